F1 in the caller window always opens the one help page set on the help button, wherever the keyboard focus is. In a window with several groups of fields, the user lands on the general page and has to search for the part that matters.

We want a window to be able to assign its own help page to a control or a group of controls, also from XAML. F1 should then open the page belonging to the focused place, and otherwise the button's page. Clicking the button must keep opening the button's own page, and windows that assign nothing must behave as today.

The key handler on the caller window checks two things: that m_IsShortKeyabled is true and that the key is F1. It then calls ShowHelp, which takes no argument and works only from m_HTMLHelpContextID. The same parameterless call sits in OnClick. So the click and the key are the same request, and the only page either of them can ask for is the single one stored on the button.

That is right for the click, because the button has one meaning for the window it stands in. It is weak for F1. A user who presses F1 is typically in the middle of filling in something, and the useful answer depends on where the focus is. The handler receives that information with the event and does not look at it. There is no setting on the button that could express it either, since one button holds one value.

What is needed is a way to put a page on arbitrary elements of the window, and WPF has a natural form for that: an attached property owned by HelpButton. I call it ElementContextID, of the same type as the button's property and with IDH_UNSET as its default. It can be written in XAML next to the control it describes, so the page assignment sits with the field and not in a table somewhere in code-behind.

I considered a dictionary from element to page on the button, or an event that lets the window answer which page it wants. Both push work into every window: the dictionary has to be filled and keeps references to the controls, and the event makes each window write its own focus logic. Another choice is to walk up the tree by hand from the focused element until a page turns up. That has to cope with both the visual and the logical tree and with content elements, which is easy to get subtly wrong.

Registering the property with the Inherits option does the walk for me. A page set on a GroupBox or a Grid reaches every text box inside it, and an inner element with its own value wins over the outer one. Reading the value on the focused element is then a single GetValue. The focused element is e.OriginalSource of the key event, since keyboard events are raised on the element with the focus; I take it as a DependencyObject and fall back to the button's page if it is not one.

ShowHelp then has to stop reading the field and take the page as a parameter. OnClick passes m_HTMLHelpContextID, and the key handler passes whatever a small helper resolves from the focused element. The IDH_UNSET check moves onto the parameter, so it judges the page that is really going to be opened. Fetching the help object, testing it for null and setting CallerHwnd do not depend on the page and stay shared by both routes.

Take a window whose button has page A, with a group box inside it for which page B is wanted. Under the present lines, F1 in a text box of that group calls ShowHelp, help.ContextID becomes A, and there is no way to obtain B. Under the new lines, with B set on the group box, the text box inherits B, the helper returns B and help.ContextID becomes B. F1 in a text box outside the group reads IDH_UNSET and gets A, and a click on the button gives A wherever the focus was before.

The second case worth following is a button whose own page is IDH_UNSET. Today F1 runs into the early return in ShowHelp, nothing opens, and the event is still marked handled. If no element carries a page, that is exactly what continues to happen, because the helper returns the button's IDH_UNSET. If the focused element has page B, then F1 opens B although the button has no page, which I think is what someone who assigned B expects. A click on that button still only raises Click, so the class comment should say so about the click and mention the focus rule for F1.

Inheritance has a few consequences I accept. Setting IDH_UNSET explicitly on an inner element cuts off the outer page, and F1 there falls back to the button's page; that is a handy way to exclude one field from a group. Setting a page on the window itself makes it take precedence over the button's page for F1 nearly everywhere, so the comment has to state the order clearly. Content hosted in a Frame probably does not inherit from outside it, and would need the page set on its own root.

Compatibility looks safe. The existing public properties keep their names, types and defaults, and ShowHelp is private, so changing its signature affects only this class. Until someone sets the attached property, every element reads IDH_UNSET and the resolved page equals m_HTMLHelpContextID, as before. IsShortKeyabled still guards the whole key route: when it is false, element pages are not consulted at all, and e.Handled is set in the same cases as now.

The two static accessors follow the usual naming so that the XAML parser and designers find them, and they reject a null element with ArgumentNullException, which is the convention for attached properties. The helper does its own null test before calling the getter, so an unusual event source cannot turn a press of F1 into an exception.

Tests should pin down the choice of page, with a substitute for the help object if the manager allows one, which still has to be checked. The cases are: nothing assigned gives the button's page; a page on the focused element wins; a page on its container is inherited; an inner page beats an outer one; an explicit IDH_UNSET falls back to the button; and a click ignores all of these. One more should confirm that a false IsShortKeyabled opens nothing on F1 even when the focused element has a page.

@@ -10,13 +10,28 @@
     /// <summary>
     /// Help button: a click, or F1 in the caller window while IsShortKeyabled,
     /// opens the program's help at HTMLHelpContextID for the caller window.
-    /// With no context set (IDH_UNSET) the button only raises Click.
+    /// With no context set (IDH_UNSET) a click on the button only raises Click.
+    /// F1 prefers the page set with ElementContextID on the focused element
+    /// or on an element around it.
     /// </summary>
     public class HelpButton : Button
     {
         #region Fields
 
         private const string HELP_MARK = "?";
+
+        /// <summary>
+        /// The help page F1 opens while the focus is on or inside an element.
+        /// The value is inherited, so a container can set it for all its controls.
+        /// </summary>
+        public static readonly DependencyProperty ElementContextIDProperty =
+            DependencyProperty.RegisterAttached(
+                "ElementContextID",
+                typeof(HTMLHelpContextID),
+                typeof(HelpButton),
+                new FrameworkPropertyMetadata(
+                    HTMLHelpContextID.IDH_UNSET,
+                    FrameworkPropertyMetadataOptions.Inherits));
 
         private HTMLHelpContextID m_HTMLHelpContextID = HTMLHelpContextID.IDH_UNSET;
 
@@ -38,7 +53,8 @@
         #region Properties
 
         /// <summary>
-        /// The help page the button opens.
+        /// The help page a click opens; F1 opens it too, unless the focused
+        /// element has a page of its own (see ElementContextIDProperty).
         /// </summary>
         public HTMLHelpContextID HTMLHelpContextID
         {
@@ -78,6 +94,31 @@
             set { m_IsShortKeyabled = value; }
         }
 
+        /// <summary>
+        /// Gets the help page set on the element or inherited by it.
+        /// </summary>
+        public static HTMLHelpContextID GetElementContextID(DependencyObject element)
+        {
+            if (null == element)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (HTMLHelpContextID)element.GetValue(ElementContextIDProperty);
+        }
+
+        /// <summary>
+        /// Sets the help page for the element and everything inside it.
+        /// IDH_UNSET leads F1 back to the page of the button.
+        /// </summary>
+        public static void SetElementContextID(DependencyObject element, HTMLHelpContextID value)
+        {
+            if (null == element)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(ElementContextIDProperty, value);
+        }
+
         #endregion
 
         #region Methods
@@ -85,21 +126,37 @@
         protected override void OnClick()
         {
             base.OnClick();
-            ShowHelp();
+            ShowHelp(m_HTMLHelpContextID);
         }
 
         private void Caller_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (m_IsShortKeyabled && Key.F1 == e.Key)
             {
-                ShowHelp();
+                ShowHelp(GetShortKeyContextID(e.OriginalSource as DependencyObject));
                 e.Handled = true;
             }
         }
 
-        private void ShowHelp()
+        /// <summary>
+        /// The page for F1: that of the focused element, otherwise that of the button.
+        /// </summary>
+        private HTMLHelpContextID GetShortKeyContextID(DependencyObject focused)
         {
-            if (HTMLHelpContextID.IDH_UNSET == m_HTMLHelpContextID)
+            if (null != focused)
+            {
+                HTMLHelpContextID elementContextID = GetElementContextID(focused);
+                if (HTMLHelpContextID.IDH_UNSET != elementContextID)
+                {
+                    return elementContextID;
+                }
+            }
+            return m_HTMLHelpContextID;
+        }
+
+        private void ShowHelp(HTMLHelpContextID contextID)
+        {
+            if (HTMLHelpContextID.IDH_UNSET == contextID)
             {
                 return;
             }
@@ -107,7 +164,7 @@
             if (null != help)
             {
                 help.CallerHwnd = (null != m_Caller) ? new WindowInteropHelper(m_Caller).Handle : IntPtr.Zero;
-                help.ContextID = m_HTMLHelpContextID;
+                help.ContextID = contextID;
                 help.Show();
             }
         }
